The memory bank list can only write one cell at a time. When several rows are selected, Send writes the byte to the first of them and the label names only that one, so filling a range with the same value means selecting and sending row after row. Send should write the entered byte to every selected address in ascending order, notifying subscribers once per address and marking each row. The label should tell which addresses are targeted, and selected rows should stay highlighted while the value is entered. Rows trimmed from the list should drop out of a multiple selection. Single-row sending must work as before.

The control keeps its send target in one integer, selectAddress. The selection handler fills it from listView.SelectedIndices[0], and the Send button passes it with the entered byte to the OnSend subscribers. Whatever else is selected is ignored. A ListView allows several selected rows by default, so a user can probably mark a block already, and nothing on the screen says that only its first row counts except a label naming one address.

That matters for a memory bank, because writing the same byte into a run of cells is an ordinary thing to do, for example when blanking a block. Today that is one click on a row and one on Send per cell, with every chance of skipping one. The Change column already gives a marker per row, so the list is able to show the outcome of a larger send; only the target is too narrow.

Take rows 5, 6, 7 and 12 selected and 200 entered. Under the present lines the first selected index is 2, its text parses to 5, the label reads "Address 5", and Send raises OnSend once with 5 and 200 and writes "-> 200" on that row. The other three rows get neither a byte nor a marker. Under the new lines the target list holds 5, 6, 7 and 12, the label reads "Addresses 5-7, 12 (4)", and OnSend is raised four times, each time followed by "-> 200" on the matching row.

I replace the integer with a list, selectAddresses, that starts out holding 3, the same address the integer starts with. An alternative is to leave the integer alone and read listView.SelectedIndices when Send is clicked. I prefer the list because the control already separates the target from the highlighted rows: with nothing selected it falls back to 3, and that fallback has to live somewhere. One list that both the label and the button read also keeps them from disagreeing about what is about to be written.

The delegate stays as it is, one address and one byte. Widening it to carry a set of addresses would break the console in DaliControlGear, whose designer code attaches its handler through SendDataEventHandler. Raising the event once per address lets such a handler go on treating each call as a single write. What a subscriber does notice is several calls in a row from one click, and whether its own sending copes well with a long burst still has to be checked there.

In the selection handler I keep the existing way of getting an address, parsing the row text, and the existing rule that a failure is swallowed. The parsed values go into a local list first and are copied to selectAddresses only when all of them have parsed. If one row fails, the target list stays empty and the check after the catch puts 3 into it, which is what a failed parse leads to today. A half-collected selection would be worse, since the user would have no hint that some rows were left out.

I sort the collected addresses. The selected indices most likely arrive in list order anyway, but three things rest on the order: writes go out from the lowest address up, the label joins neighbours into ranges, and trimming takes addresses off the end. Relying on an explicit sort is cheap for a list of this size and saves a silent assumption.

The label needs some care. For a single target it keeps the exact text "Address 5", so nothing changes for the usual case. For several, listing each number would soon become unreadable, so neighbouring addresses collapse into ranges and the total follows in brackets. A scattered selection could still produce a long text, so at most three ranges are written out and the rest becomes an ellipsis. Rows 3, 5, 7 and 9 therefore read "Addresses 3, 5, 7, ... (4)", and the count still tells how many cells are affected.

In the constructor I set MultiSelect explicitly, because the feature now depends on it and should not hang on a default or a designer setting. I also switch HideSelection off. With it on, a ListView stops drawing its selection once the focus moves away, which is exactly what happens when the user goes to the value entry. With one row that is a small nuisance; with a dozen rows about to be overwritten, the user should be able to see them right up to the click.

Trimming is the case that is easiest to forget. UpdateMaxAddress removes rows from the end, and I would not count on the ListView raising a selection change for every selected row that goes away. So after the trim, addresses without a row leave a multiple selection. With 5, 6, 7 and 12 selected and a new maximum of 6, four rows remain, for 3 to 6. Address 12 would be index 9 and 7 would be index 4, so both go, while 6 at index 3 stays, and the label becomes "Addresses 5-6 (2)".

I deliberately stop that pruning at one address. The trim today does not touch a single target itself, and the send path copes with an address that has no row by skipping the marker. If I emptied the list and fell back to 3, a trim to nothing followed by a refill could quietly move the user's next write to another cell. So the lowest address remains the target, and the label is rewritten only when a multiple selection was there to prune.

For sending, the present body of the click handler becomes SendToAddress, taking an address and a value, and the click handler loops over the targets. The subscriber check and the 3 to 255 range check move with it and so apply to each address separately: one address above 255 is skipped without stopping the others. The marker is still written after the subscribers have been called, so if a handler throws midway, the rows marked in that run are those whose call came back.

The loop runs over a copy of the target list. A subscriber may well call back into the control while a send is in progress, and a trim or a selection change would then alter selectAddresses while it is being enumerated, which throws. The entered byte is also read once before the loop. Today it is read separately for the event and for the marker; with many calls in between, a single reading ensures that every cell gets the same value and each marker shows the byte that was really passed.

A test should pin down the single case first: one row selected gives one OnSend call, the label "Address n" and one marker, and no selection targets 3. Then the 5, 6, 7, 12 selection should give four calls in that order with the same byte and four markers. Trimming that selection to 6 should leave 5 and 6, and trimming it to 0 should leave 5 if no selection event steps in. The label should be checked with a run, a run plus a single address, and more than three ranges. Finally, a subscriber that calls UpdateMaxAddress from within the event should not break the loop.

@@ -1,10 +1,11 @@
 /*
  * Shows one list row per memory bank address from 3 upward, with each row's index equal to its
- * address minus 3, and lets the user send a byte to the selected address. UpdateAddress and
+ * address minus 3, and lets the user send a byte to all selected addresses. UpdateAddress and
  * UpdateMaxAddress can be called from any thread and then do their work on the UI thread.
  * UpdateAddress grows the list as needed and fills the Value column, and UpdateMaxAddress trims
- * rows from the end. Selecting a row sets selectAddress, which btn_Send_Click passes with the
- * entered byte to OnSend subscribers before marking that row's Change column.
+ * rows from the end. Selecting rows fills selectAddresses; btn_Send_Click passes each of them with
+ * the entered byte to OnSend subscribers, one call per address, and marks that row's Change column
+ * after its call.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,10 +30,15 @@
         }
 
         /// <summary>
-        /// Address the Send button targets; 3 is the first row's address and the fallback whenever
-        /// no row is selected.
+        /// Addresses the Send button targets, in ascending order; 3 is the first row's address and
+        /// the fallback whenever no row is selected.
         /// </summary>
-        private int selectAddress = 3;
+        private readonly List<int> selectAddresses = new List<int>(new int[] { 3 });
+
+        /// <summary>
+        /// Number of address ranges written out in the label before the rest is cut to "...".
+        /// </summary>
+        private const int MaxShownRanges = 3;
 
 
         public MemoryBankArrayControl()
@@ -43,6 +49,10 @@
             listView.Columns.Add("Address", 70, HorizontalAlignment.Center);
             listView.Columns.Add("Value", 120, HorizontalAlignment.Center);
             listView.Columns.Add("Change", 70, HorizontalAlignment.Center);
+            // One send can target several rows, and they stay highlighted while the focus is on
+            // the value entry or the Send button.
+            listView.MultiSelect = true;
+            listView.HideSelection = false;
         }
 
         private delegate void TypeDlgUpdateMaxAddress(int parMaxAddress);
@@ -67,6 +77,48 @@
             {
                 listView.Items.RemoveAt(listView.Items.Count - 1);
             }
+
+            // Addresses whose rows are gone leave a multiple selection. The lowest one always stays
+            // the target, even without a row, so a trim never redirects the next send to address 3.
+            if (selectAddresses.Count > 1)
+            {
+                while (selectAddresses.Count > 1 && selectAddresses[selectAddresses.Count - 1] - 3 >= listView.Items.Count)
+                {
+                    selectAddresses.RemoveAt(selectAddresses.Count - 1);
+                }
+                ShowSelectAddresses();
+            }
+        }
+
+        private void ShowSelectAddresses()
+        {
+            if (selectAddresses.Count == 1)
+            {
+                label_Address.Text = "Address " + selectAddresses[0];
+                return;
+            }
+
+            // Neighbouring addresses are joined, so 3, 4, 5 and 9 read "Addresses 3-5, 9 (4)".
+            List<string> ranges = new List<string>();
+            int first = 0;
+            for (int n = 1; n <= selectAddresses.Count; n++)
+            {
+                if (n < selectAddresses.Count && selectAddresses[n] == selectAddresses[n - 1] + 1)
+                {
+                    continue;
+                }
+                string range = selectAddresses[first].ToString();
+                if (n - 1 > first)
+                {
+                    range += "-" + selectAddresses[n - 1];
+                }
+                ranges.Add(range);
+                first = n;
+            }
+
+            bool cut = ranges.Count > MaxShownRanges;
+            string text = string.Join(", ", ranges.ToArray(), 0, cut ? MaxShownRanges : ranges.Count);
+            label_Address.Text = "Addresses " + text + (cut ? ", ..." : string.Empty) + " (" + selectAddresses.Count + ")";
         }
 
         private delegate void TypeDlgUpdateAddress(int parAddress, List<Common.ValidByte> parData);
@@ -127,42 +179,56 @@
 
         private void listView_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            selectAddress = -1;
+            selectAddresses.Clear();
             try
             {
-                if (listView.Items.Count > 0 && listView.SelectedIndices.Count > 0)
-                {
-                    int selectedItem = listView.SelectedIndices[0];
+                List<int> addresses = new List<int>();
+                foreach (int selectedItem in listView.SelectedIndices)
+                {
                     // The row text is the address itself; a parse failure is swallowed and leaves
-                    // -1, which the check below replaces with 3, the same as an empty selection.
-                    selectAddress = int.Parse(listView.Items[selectedItem].Text);
-                }
+                    // selectAddresses empty, which the check below fills with 3, the same as an
+                    // empty selection.
+                    addresses.Add(int.Parse(listView.Items[selectedItem].Text));
+                }
+                addresses.Sort();
+                selectAddresses.AddRange(addresses);
             }
             catch
             {
                 
             }
-            if (selectAddress < 0)
-            {
-                selectAddress = 3;
-            }
-            label_Address.Text = "Address " + selectAddress;
+            if (selectAddresses.Count == 0)
+            {
+                selectAddresses.Add(3);
+            }
+            ShowSelectAddresses();
         }
 
         private void btn_Send_Click(object sender, System.EventArgs e)
+        {
+            // The value is read once so that every address gets the same byte. The loop runs over a
+            // copy because a subscriber may trim the list, and with it the selection, meanwhile.
+            byte value = byteControl_Value.Wert;
+            foreach (int address in selectAddresses.ToArray())
+            {
+                SendToAddress(address, value);
+            }
+        }
+
+        private void SendToAddress(int parAddress, byte parValue)
         {
             // The 3 to 255 range check keeps the byte cast lossless; with no subscriber nothing is
             // sent or marked.
-            if (m_OnSend != null && selectAddress >= 3 && selectAddress <= 255)
-            {
-                m_OnSend((byte)selectAddress, byteControl_Value.Wert);
-
-                int i = selectAddress - 3;
+            if (m_OnSend != null && parAddress >= 3 && parAddress <= 255)
+            {
+                m_OnSend((byte)parAddress, parValue);
+
+                int i = parAddress - 3;
                 
                 // The Change marker is written only if a row already exists for the address.
                 if (i < listView.Items.Count)
                 {
-                    listView.Items[i].SubItems[2].Text = "-> " + byteControl_Value.Wert.ToString();
+                    listView.Items[i].SubItems[2].Text = "-> " + parValue.ToString();
                 }
             }
         }
